Photos that a camera stored sideways or upside down, with the turn recorded only in their EXIF orientation, open in the full-size image viewer exactly as stored, so a portrait shot can lie on its side. The viewer should show such photos upright. Images without a recorded rotation, mirrored ones included, and files whose orientation cannot be read should look as they do today.

Each page takes the result of the second BitmapFactory.DecodeFile call and hands it straight to imgDisplay.SetImageBitmap. BitmapFactory returns the pixels in the order they are stored and pays no attention to the EXIF orientation tag. Many cameras write a portrait shot as a landscape frame and only set that tag, so the page shows the photo lying on its side. The viewer screen fills this adapter with the *.jpg files of one folder, and JPEG is the format where the tag usually occurs, though whether a given file there carries it depends on where it came from.

I want to correct the bitmap between the decode and the ImageView. Setting a rotation on the ImageView itself would be cheaper, but it turns the view after layout, so a portrait image would still be fitted into the box measured for a landscape one. Rotating the pixels gives the view a bitmap with the right width and height, and its normal scaling then applies. The work happens after sampling, so only the reduced image is copied. For a moment two bitmaps of that size exist, which is the main cost; I recycle the unrotated one as soon as the copy is made. That is safe because it has just been decoded here and nothing else holds it.

Take a file whose sampled decode is 2000x1500 with orientation Rotate90, stored as 6. At present the ImageView receives 2000x1500 and the subject lies sideways. With the rotation it receives 1500x2000, turned 90 degrees clockwise. A file with the Normal value, 1, or no tag at all gives the same 2000x1500 bitmap object before and after, with no copy made.

Some cases must not get worse. DecodeFile can return null, and SetImageBitmap gets that null today, so the helper returns null before touching the file again. Reading the tag opens the file once more and can throw Java.IO.IOException; a photo that has already decoded should not fail for that, so I catch it and show the image as stored. The mirrored orientations also fall through to the unrotated bitmap. They are rare in camera output, and leaving them alone keeps this to plain rotation. Because every turn is a multiple of 90 degrees, pixels map one to one and the copy needs no filtering.

A test should use small JPEGs with asymmetric content, one for each of Rotate90, Rotate180 and Rotate270, and check both the dimensions and the position of a marked corner: the first and last swap width and height, while Rotate180 keeps them. Dimensions alone would not catch a turn in the wrong direction. Further cases should pin down that an untagged file and a mirrored one come through unchanged, and that an undecodable file still yields a page with an empty image. These need a device or emulator, since the decoding and the tag reading both belong to the platform.

@@ -65,13 +65,48 @@
             // The second decode applies the sample size. BitmapFactory returns null if the file
             // cannot be decoded.
             Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(_imageItems[position].FilePath, opts);
-            imgDisplay.SetImageBitmap(bitmap);
+            imgDisplay.SetImageBitmap(RotateUpright(bitmap, _imageItems[position].FilePath));
             ((ViewPager)container).AddView(viewLayout);
             return viewLayout;
         }
         public override void DestroyItem(AndroidViews.ViewGroup container, int position, Java.Lang.Object @object)
         {
             ((ViewPager)container).RemoveView((LinearLayout)@object);
+        }
+
+        /// <summary>
+        /// Turns a decoded bitmap by the rotation in the file's EXIF orientation tag, which
+        /// BitmapFactory ignores. Returns the bitmap itself if there is no rotation to apply or
+        /// the tag cannot be read. Otherwise the passed bitmap is recycled and a copy returned.
+        /// </summary>
+        private static Android.Graphics.Bitmap RotateUpright(Android.Graphics.Bitmap bitmap, string filePath)
+        {
+            if (bitmap == null)
+                return null;
+            int degrees;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(filePath);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                if (orientation == (int)Android.Media.Orientation.Rotate90)
+                    degrees = 90;
+                else if (orientation == (int)Android.Media.Orientation.Rotate180)
+                    degrees = 180;
+                else if (orientation == (int)Android.Media.Orientation.Rotate270)
+                    degrees = 270;
+                else
+                    return bitmap;
+            }
+            catch (Java.IO.IOException)
+            {
+                // The image itself was decoded, so it is still shown, just as stored.
+                return bitmap;
+            }
+            var matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(degrees);
+            var rotated = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+            return rotated;
         }
 
         /// <summary>
